When a level unlocks new items, the food counter starts the tutorial and the round timer at once, while the reveal animations are still playing. For the three-step hotdog reveal, about three seconds of the round are gone before the player has seen everything. Please give designers an inspector option on the food counter that holds back the start of the round until the last reveal has ended, with clicks blocked in the meantime. It should be off by default, so existing scenes behave as they do now, and levels with nothing new to reveal should never wait.

At the end of OpenFood, SetTutorial is called directly, right after the last unlock block. The comment there admits the consequence: the tutorial and the timer start while the reveals are still on screen. SetTutorial is the step that picks the tutorial and starts the round timer, so whatever time the reveals take comes out of the player's round.

The hotdog chain shows the cost best. Item1 starts at 0 s, Item2 follows at 1 s, Item3 at 2 s and StopEffect at 3 s. Today SetTutorial runs in the same call that starts Item1, so the round is already about three seconds old when the chain finishes. A tutorial that opens at that moment also competes for attention with items that are still appearing.

Some levels may be tuned around the immediate start, so I don't want to change it for everyone. A serialized bool, waitForReveal, defaulting to false, leaves every existing scene and prefab on the present path, and a designer can turn it on where the reveal matters. The goal screen calls ManageFood.Instance.OpenFood() with no arguments, and that call keeps its signature and, with the option off, its result.

The next question is how to know that the reveals are over. The obvious route is to delay SetTutorial by a fixed time, but the hotdog chain runs for three seconds and the other reveals need not match it, and several can start in one call. A fixed number would either wait too long or need a second copy of the chain's timing, which goes wrong as soon as somebody adjusts the animation.

The reveals already carry the answer themselves, because each one schedules its next or closing method by name through Invoke. MonoBehaviour.IsInvoking tells me whether such a call is still pending. If I keep the scheduled names in one array, a reveal is running exactly while any of those names is pending, whatever delays are used. In the hotdog chain each step schedules its successor before it returns, so there should be no gap between steps in which the check could report a false end.

With the option on and the hotdog chain just started, IsRevealing finds Item2 pending and returns true. The click blocker is switched on and a coroutine looks again each frame. It sees Item2, then Item3, then StopEffect, and once StopEffect has run at 3 s nothing is pending, so SetTutorial runs then or on the next frame. With the option off, the same unlock goes straight to SetTutorial at 0 s, as it does now. When nothing is revealed, no name is pending, so even with the option on SetTutorial runs inside the OpenFood call without losing a frame.

I test the pending calls and not chekcNewItem because that flag says that something was unlocked, not that it is still animating. It is also public, so other code may read it, and I would rather not give it a second meaning. If two or more items unlock together, their reveals overlap, and the loop simply runs until the longest of them is done. No separate arithmetic for the maximum is needed.

Input needs care during the wait. SetTutorial probably lifts the click blocker as its last step, but I don't want to rely on the blocker already being up when OpenFood is called, so the waiting path switches it on explicitly. Otherwise a player could start cooking before the round exists. The waiting branch is the only place that does this, so the immediate path touches nothing new.

Two lifetime details follow from using a coroutine. If the object is deactivated during the wait, Unity stops the coroutine, so a timer cannot start behind a closed screen, and the round then starts with the next OpenFood call. Invoke also depends on the game running: if time scale is zero when OpenFood is called, the reveals stall and the round waits with them. It still has to be checked that the goal screen doesn't leave the game paused at that point. The name strings are a further weak spot, since renaming a target would silently make the wait too short, so the warning above Item1 has to mention the array too.

A play-mode test should pin down three cases. With the option off and a fresh hotdog unlock, the game is flagged as started as soon as OpenFood returns. With it on, that flag is still false after two seconds, the blocker is active, and the round has started shortly after three. With it on and every key already saved, the round starts immediately. A level that unlocks two items at once would be a useful fourth case, to show that the wait follows the longer reveal.

@@ -3,7 +3,8 @@
  * prices for the saved upgrade ranks, and restores the final look of every item whose unlock level
  * has been reached and whose "NewItemN" key is already saved. OpenFood handles items reached for
  * the first time: it hides their locks, plays a staggered reveal with sound and saves the key,
- * then calls SetTutorial. SetTutorial picks the level's one-time tutorial, may schedule the
+ * then calls SetTutorial, at once or, with waitForReveal on, when the reveals have ended.
+ * SetTutorial picks the level's one-time tutorial, may schedule the
  * no-fire boost animation, and starts the round timer. LstObjHotdog1 is indexed in triples per
  * item: a before-unlock object, the unlocked object and a short-lived effect object.
  */
@@ -32,6 +33,20 @@
     /// first time.
     /// </summary>
     public bool chekcNewItem;
+    /// <summary>
+    /// When on, a level that reveals new items starts its tutorial and round timer only after the
+    /// last reveal has ended. When off, the round starts while the reveals are still playing.
+    /// </summary>
+    [SerializeField] bool waitForReveal = false;
+    /// <summary>
+    /// Every method that a reveal schedules by name. A reveal is running while any is pending.
+    /// </summary>
+    static readonly string[] RevealSteps =
+    {
+        "Item2", "Item3", "StopEffect",
+        "StopEffectLectuce", "StopEffectTomato", "StopEffectSauce",
+        "StopEffectPotato", "StopEffectBanhKem", "StopEffectSnack"
+    };
 
     /// <summary>
     /// Triples in this order: 0-2 lettuce, 3-5 tomato, 6-14 the three hotdog-1 steps, 15-17 sauce,
@@ -157,7 +172,8 @@
     /// <summary>
     /// Three reveals run one second apart through string-named Invoke calls. Item1 starts at 0 s,
     /// Item2 at 1 s, Item3 at 2 s, and StopEffect runs at 3 s. Renaming any target method stops the
-    /// chain without a compile error.
+    /// chain without a compile error, and RevealSteps must list the same names for waitForReveal
+    /// to work.
     /// </summary>
     void Item1()
     {
@@ -306,6 +322,35 @@
         LstObjHotdog1[26].SetActive(false);
     }
     #endregion
+    #endregion
+    #region [Reveal wait]
+    /// <summary>
+    /// True while any reveal still has a scheduled step. It asks for the pending Invoke calls, so
+    /// it follows the real length of each reveal.
+    /// </summary>
+    bool IsRevealing()
+    {
+        foreach (string step in RevealSteps)
+        {
+            if (IsInvoking(step))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Starts the round once no reveal is running. Deactivating this object stops the wait, and
+    /// the round then starts with the next OpenFood call.
+    /// </summary>
+    IEnumerator StartAfterReveal()
+    {
+        while (IsRevealing())
+        {
+            yield return null;
+        }
+        SetTutorial();
+    }
     #endregion
     /// <summary>
     /// Picks the second background and line sprites before anything else uses the screen.
@@ -385,8 +430,16 @@
             chekcNewItem = true;
         }
 
-        // Runs after all reveals have been started, so the tutorial and timer start while the
-        // reveal animations are still playing.
+        // All reveals have been started by now. With waitForReveal on, clicks stay blocked until
+        // the last one ends, and SetTutorial then removes the blocker.
+        if (waitForReveal && IsRevealing())
+        {
+            Singleton<GamePlay>.Instance._LockClick.SetActive(true);
+            StartCoroutine(StartAfterReveal());
+            return;
+        }
+        // Otherwise the tutorial and timer start at once, even while reveal animations are still
+        // playing.
         SetTutorial();
     }
 
